DecryptMessage returns null for every failure, so a caller cannot tell apart input that is not Base64, a payload too short to hold nonce and tag, a key of the wrong size, and an authentication failure from a wrong key or altered bytes. Callers need a readable reason for the failure. Existing two-argument calls must keep returning exactly what they return today.

Today DecryptMessage wraps everything in one try block and ends in a bare catch (Exception) that returns null. Several quite different problems all collapse into that one null. DecodeBase64Flexible can give up and return null. The decoded payload can be shorter than NonceSize + TagSize. The AesGcm constructor rejects a key of the wrong size. Decrypt throws when the tag does not verify. A caller seeing null cannot say whether the sender used another key, the message was truncated in transit, or the stored key is simply malformed. Those call for very different fixes.

I want the two-argument signature to behave exactly as it does now, because other code probably depends on "null means failed". So it becomes a one-line expression body that delegates to a new overload taking an out string? error. The overload carries the real logic and fills in error on every path that returns null. On success it leaves error null. I prefer this to throwing specific exceptions, which would break every caller that checks for null. I also prefer it to a result type, which would be heavier than anything else in this file. The expression-bodied style already appears on KeyFromBase64.

Each failure gets a message in its own place. A null from DecodeBase64Flexible reports that the message is not valid Base64. A short payload reports its decoded length against NonceSize + TagSize. The key size is checked before AesGcm is built, so the message can state the actual byte count. A null key gets its own message instead of an ArgumentNullException text. A tag mismatch is caught as AuthenticationTagMismatchException, which lives in System.Security.Cryptography, already imported. It comes before a general catch (Exception ex) that keeps the null result and passes on ex.Message for anything unexpected. One such case is a null base64 string, which probably fails inside DecodeBase64Flexible on the Replace call. The comment above Decrypt says the catch turns a mismatch into null, and it has to change to name the authentication-failure report.

Two examples. For "!!!!", both decoding attempts fail. Today the result is null with no reason. With the new lines it is still null, and error says the message is not valid Base64. For a valid 28-character Base64 string that decodes to 20 bytes, the check 20 < 12 + 16 holds. Today that yields a silent null. Now error reads that the message is 20 bytes after decoding and at least 28 are needed for nonce and tag. A 10-byte key used to make AesGcm throw a CryptographicException that became null. Now error says the key is 10 bytes and AES-GCM needs 16, 24 or 32.

Tests should cover several things. The two-argument overload still returns null in every one of these cases. The out error is null after a successful round trip with EncryptMessage, including the 28-byte empty-plaintext case. Each failure yields its own message. Flipping one ciphertext byte under the right key has to produce the authentication message, not the generic one. That pins down the catch order.

@@ -58,15 +58,31 @@
     /// <summary>
     /// Decrypt a Base64 string (nonce + ciphertext + tag) and return the plaintext.
     /// </summary>
-    public static string? DecryptMessage(string base64, byte[] keyBytes)
+    public static string? DecryptMessage(string base64, byte[] keyBytes) =>
+        DecryptMessage(base64, keyBytes, out _);
+
+    /// <summary>
+    /// Decrypt a Base64 string (nonce + ciphertext + tag) and return the plaintext. On failure
+    /// returns null and sets <paramref name="error"/> to a description of what went wrong.
+    /// </summary>
+    public static string? DecryptMessage(string base64, byte[] keyBytes, out string? error)
     {
+        error = null;
         try
         {
             var combined = DecodeBase64Flexible(base64);
+            if (combined == null)
+            {
+                error = "Encrypted message is not valid Base64.";
+                return null;
+            }
             // Anything shorter cannot hold both nonce and tag; exactly 28 bytes is valid and
             // decrypts to an empty string.
-            if (combined == null || combined.Length < NonceSize + TagSize)
+            if (combined.Length < NonceSize + TagSize)
+            {
+                error = $"Encrypted message is {combined.Length} bytes after decoding; at least {NonceSize + TagSize} are needed for nonce and tag.";
                 return null;
+            }
 
             var nonce      = new byte[NonceSize];
             // For example, 40 decoded bytes split into 12 nonce, 12 ciphertext and 16 tag bytes.
@@ -77,16 +93,30 @@
             Buffer.BlockCopy(combined, NonceSize,                         ciphertext, 0, ciphertext.Length);
             Buffer.BlockCopy(combined, NonceSize + ciphertext.Length,     tag,        0, TagSize);
 
+            if (keyBytes == null || keyBytes.Length is not (16 or 24 or 32))
+            {
+                error = keyBytes == null
+                    ? "Decryption key is missing."
+                    : $"Decryption key is {keyBytes.Length} bytes; AES-GCM needs 16, 24 or 32.";
+                return null;
+            }
+
             var plainBytes = new byte[ciphertext.Length];
             using var aesGcm = new AesGcm(keyBytes, TagSize);
-            // Throws if the tag does not verify (wrong key or altered bytes); the catch turns that
-            // into null.
+            // Throws if the tag does not verify (wrong key or altered bytes); the catch below
+            // reports that as an authentication failure.
             aesGcm.Decrypt(nonce, ciphertext, tag, plainBytes);
 
             return Encoding.UTF8.GetString(plainBytes);
         }
-        catch (Exception)
+        catch (AuthenticationTagMismatchException)
         {
+            error = "Authentication failed: the key is wrong or the message was altered.";
+            return null;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
             return null;
         }
     }
